The integer type codes are spelled out once per bit width, so the same list of schema versions and the same unknown-version error stand in four places. Supporting another schema version means four matching additions, and a slip in one of them would quietly yield a wrong code for a single width. Please rework this so each schema version is described in one place and each supported width in one place. Every code returned today has to stay the same, as do the errors for unsupported widths and unknown versions, including which one wins when both apply.

What eV does today is pick a method by bit width and hand it the version and the sign. Each of the four methods then switches over versions 1 to 4 and picks between a signed and an unsigned literal. That makes sixteen case lines holding thirty-two numbers, plus four copies of the same fL throw. All of it expresses a rule much smaller than its text, and nothing in the code says what that rule is.

The rule shows once the numbers are laid side by side. The signed codes are 2, 3, 4 and 5 for widths 8, 16, 32 and 64, on every version. The unsigned codes for version 1 are 20, 21, 22 and 23, for version 2 they are 24 to 27, for version 3 they are 26 to 29, and for version 4 they are 28 to 31. Every group is four consecutive numbers in order of width, so a code is a starting point plus the position of the width.

The cost of the present shape appears when a version is added. Someone has to write a case in each of the four methods and keep the numbers in step by hand. If one method is forgotten, that width throws the unknown-version error while the others work, which is at least loud. If one literal is mistyped, the result is a valid-looking integer that stands for some other type, and nothing here would catch it.

So I want two small lookups. One turns a width into its position, 0 to 3, and the other turns a version into the unsigned 8 bit code that its group starts from. The signed group needs no lookup because its start is 2 everywhere, so a named constant is enough. eV then chooses the starting point by sign and adds the position. A new version whose unsigned codes still run in sequence becomes a single case.

I considered a two-dimensional array indexed by version and width. It would also remove the four methods, but it would keep all sixteen unsigned literals, so a typo in one cell would stay just as possible. It would also need explicit bounds checks to turn a bad version into the fL that is thrown now instead of an index error. Switches with a default already have that form, and they match how the class is written.

Another tempting step is to compute the version's start by arithmetic too. The starts are 20, 24, 26 and 28, so the first step is 4 and the later ones are 2. A formula would need a special case for version 1 and would suggest a regularity that a later version need not follow. Those four numbers are real data, so I leave them as literals, one per version. Likewise I do not derive the width position from a logarithm; four cases read better and reject odd widths naturally.

Error order needs care. At present an unsupported width falls to the default of the outer switch and throws ArgumentException before any version is looked at. With width 24 and version 9, the caller therefore gets the message "Unsupported INT bit width: 24". I keep that by resolving the width position first and the version second, as separate statements. Folding both into one expression could make the order depend on how someone later arranges the operands, so a short comment states the intent.

The second trap is the signed path. Its result does not depend on the version, so it is natural to look up the version only for unsigned types. That would change behaviour: today a signed 16 bit type with version 9 reaches the default and throws fL with "Unknown schema version: 9.". If the lookup were skipped, it would return 3. I therefore do the version lookup for both signs, and say why beside it, because otherwise it looks like wasted work that a reader would want to tidy away.

Two inputs show the equivalence. An unsigned 16 bit type on version 3 goes to Int16TypeCode now and returns 27; afterwards the position is 1, the start for version 3 is 26, and the sum is again 27. The program builds a signed 32 bit preset through RTh.a(true, 32). On version 4 that returns 4 from Int32TypeCode now, and afterwards it is 2 plus position 2, which is 4 as well.

The reads at the top of eV stay where they are, v() first and R() second, both before any check. The type may be backed by a table instead of preset values, so I do not want to move those reads behind the width check, where a failure in one of them could surface in a different order. The signature of eV does not change, and the four methods being replaced are private, so no caller elsewhere can depend on them. Callers that only ask v() for a width are not affected.

The comments have to follow. The description at the head of the class says eV routes by width to per-version tables, which will no longer be so; it should speak of a first code plus the position of the width. The worked example inside eV names Int16TypeCode and needs to show the sum instead. The remark about widths that throw ArgumentException belongs with the width lookup, since that is where the throw will sit.

A test should pin the whole grid: four widths, both signs and versions 1 to 4, with the expected numbers written as literals and not computed, or it would merely repeat the rule. Beyond that I would cover width 24 on a known version, a signed and an unsigned type on versions 0 and 5, and a bad width together with a bad version expecting ArgumentException. Presets make these easy to construct. The signed type on an unknown version matters most, since that is the case a later simplification would break first.

@@ -2,13 +2,20 @@
  * Integer type entry that is either read from a table or built as a preset. The field constructor
  * and h() give it a table W that v() and R() read, while a() stores width and sign in the preset
  * fields and sets isPreset, which makes v and R return those instead. yQ builds RvX when signed
- * and RvQ when unsigned, and eV routes by width to per-version tables in which signed codes stay
- * the same on every version and unsigned ones shift with it.
+ * and RvQ when unsigned, and eV adds the position of the width among 8, 16, 32 and 64 to a first
+ * code, which is the same on every version for signed types and is looked up by version for
+ * unsigned ones.
  */
 using System;
 
 namespace owo240q {
 internal class RTh : RTp {
+  /// <summary>
+  /// Type code of the signed 8 bit integer. The wider signed types follow it in order of width,
+  /// and no schema version moves them.
+  /// </summary>
+  private const int FirstSignedTypeCode = 2;
+
   // Constructors
   public RTh(RTm field) : base(field) {
     this.W = field.c();
@@ -46,13 +53,25 @@
   protected internal override int eV(int version) {
     int bitWidth = v();
     bool isSigned = R();
-    // Example: width 16, unsigned, version 3 goes to Int16TypeCode and returns 27; signed returns
-    // 3 on any known version. Widths other than 8, 16, 32 or 64 throw ArgumentException.
+    // The width is checked before the version, so when both are bad the width is reported.
+    int widthOffset = WidthOffset(bitWidth);
+    // Looked up for signed types as well, so that an unknown version is refused for them too.
+    int firstUnsigned = FirstUnsignedTypeCode(version);
+    // Example: width 16, unsigned, version 3 is 26 + 1 and returns 27; signed is 2 + 1 and
+    // returns 3 on any known version.
+    return (isSigned ? FirstSignedTypeCode : firstUnsigned) + widthOffset;
+  }
+
+  /// <summary>
+  /// Position of a width among those that have a type code, counted from 0 for 8 bits. Widths
+  /// other than 8, 16, 32 or 64 throw ArgumentException.
+  /// </summary>
+  private static int WidthOffset(int bitWidth) {
     switch (bitWidth) {
-      case 8:  return Int8TypeCode(version, isSigned);
-      case 16:  return Int16TypeCode(version, isSigned);
-      case 32:  return Int32TypeCode(version, isSigned);
-      case 64:  return Int64TypeCode(version, isSigned);
+      case 8:  return 0;
+      case 16:  return 1;
+      case 32:  return 2;
+      case 64:  return 3;
       default:  throw new System.ArgumentException(
           "Unsupported INT bit width: " + bitWidth);
     }
@@ -71,49 +90,21 @@
                && (W.m[W.J(6) + W.I] != 0)) ? true : false);
   }
 
-  private int Int8TypeCode(int version, bool isSigned) {
+  /// <summary>
+  /// Type code of the unsigned 8 bit integer in the given schema version. The wider unsigned types
+  /// follow it in order of width, so a new version needs only one case here.
+  /// </summary>
+  private static int FirstUnsignedTypeCode(int version) {
     switch (version) {
-      case 1:  return isSigned ? 2 : 20;
-      case 2:  return isSigned ? 2 : 24;
-      case 3:  return isSigned ? 2 : 26;
-      case 4:  return isSigned ? 2 : 28;
+      case 1:  return 20;
+      case 2:  return 24;
+      case 3:  return 26;
+      case 4:  return 28;
       default:  throw new fL(
           "Arrow", "Unknown schema version: " + version + ".");
     }
   }
 
-  private int Int16TypeCode(int version, bool isSigned) {
-    switch (version) {
-      case 1:  return isSigned ? 3 : 21;
-      case 2:  return isSigned ? 3 : 25;
-      case 3:  return isSigned ? 3 : 27;
-      case 4:  return isSigned ? 3 : 29;
-      default:  throw new fL(
-          "Arrow", "Unknown schema version: " + version + ".");
-    }
-  }
-
-  private int Int32TypeCode(int version, bool isSigned) {
-    switch (version) {
-      case 1:  return isSigned ? 4 : 22;
-      case 2:  return isSigned ? 4 : 26;
-      case 3:  return isSigned ? 4 : 28;
-      case 4:  return isSigned ? 4 : 30;
-      default:  throw new fL(
-          "Arrow", "Unknown schema version: " + version + ".");
-    }
-  }
-
-  private int Int64TypeCode(int version, bool isSigned) {
-    switch (version) {
-      case 1:  return isSigned ? 5 : 23;
-      case 2:  return isSigned ? 5 : 27;
-      case 3:  return isSigned ? 5 : 29;
-      case 4:  return isSigned ? 5 : 31;
-      default:  throw new fL(
-          "Arrow", "Unknown schema version: " + version + ".");
-    }
-  }
   /// <summary>
   /// When true, v and R return the preset fields and never touch W.
   /// </summary>
